The email account entity spells out its full list of settings twice: once where an account is overwritten from another, and again where a copy is built. Both lists match today, but they have to be kept in step by hand. A setting added to one and forgotten in the other would silently produce copies that differ from their source. The field list should live in one place, so that overwriting and cloning always agree. Callers must see no difference in results, including how the id and creation time are handled when copying everything or not.

The class has two copying members. CopyFrom assigns EmailAddress, DisplayName, SmtpServer, SmtpPort, SmtpSsl, UserName, Password and Status from another account onto this one. When copyAll is true it also takes Id and CreatedAt. Clone builds a new SysEmailAccount with an object initializer that names the same eight properties again, then applies the same copyAll step to Id and CreatedAt on the new instance. The two bodies are the same logic written twice, once as statements on this and once as an initializer on a fresh object.

The weakness is drift. This is a settings record for a mailbox, and it is the kind of entity that gains fields over time, such as a timeout or an authentication mode. Whoever adds such a field has to remember two spots inside the same class, and the compiler gives no warning if only one is updated. A clone that quietly drops a field would send mail with different settings from the account it came from. That is hard to notice because nothing fails.

The fix is to keep CopyFrom as the single list of copied fields and have Clone use it. Clone becomes three steps. It creates an empty SysEmailAccount, calls CopyFrom on that new instance with this as the source and the caller's copyAll passed through, and returns the result. The copyAll handling of Id and CreatedAt then also lives in one place, because CopyFrom already has exactly that branch.

I considered going the other way round, but that cannot work. CopyFrom mutates an existing instance that the caller already holds, possibly one tracked by a repository, so it cannot be written in terms of a method that returns a new object. Another option is MemberwiseClone. It would copy Id and CreatedAt unconditionally, and it would also copy whatever state the AggregateRoot base class probably carries. That breaks the copyAll false contract, where the clone must not inherit the identity. A copy constructor would add a new public shape for no gain. Routing Clone through CopyFrom uses only what the class already has.

Behaviour has to stay identical, so I check it property by property. Before, the new object received each of the eight values through the initializer. After, it is created with defaults and CopyFrom assigns the same eight values from the same source. Both paths start from a plain new SysEmailAccount, so Id and CreatedAt begin as whatever the constructor leaves. The existing comment describes that as Id 0 and a default CreatedAt. With copyAll false neither path touches them. With copyAll true, the old code set result.Id = Id and result.CreatedAt = CreatedAt. The new call runs Id = other.Id and CreatedAt = other.CreatedAt with this as the result and other as the source, which is the same assignment.

Here is a concrete case. Take an account with EmailAddress "a@example", SmtpPort null, SmtpSsl true, Status 1 and Id 42. Clone(false) currently returns an object with "a@example", a null port, SSL on, status 1 and the default Id. After the change it returns exactly the same, because CopyFrom copies the null port as null and skips Id. Clone(true) on the same account yields Id 42 and the source's CreatedAt both before and after.

I also check the edge cases. CopyFrom dereferences other without a guard. Clone always passes this, though, which cannot be null inside an instance method, so no new exception path appears. Aliasing is not a concern either. The target is a freshly created object, never the source, so the statements in CopyFrom cannot read a value they have already overwritten. The string properties are shared by reference just as the initializer shared them, and since strings are immutable this changes nothing observable.

The data loaders only fetch SysEmailAccount instances by id and hand them out. They do not depend on how Clone is built, and nothing about the public signatures changes. CopyFrom keeps its parameters and default, and Clone keeps its copyAll parameter and return type. Every existing caller compiles and gets the same objects.

Some comments have to follow the change. The header comment says CopyFrom overwrites from another account and Clone builds a new one. I extend it to say that CopyFrom holds the only list of copied fields and Clone fills its new account through CopyFrom. That way the next maintainer knows where a new property belongs. I also put a short comment at the start of CopyFrom's assignments that says the same from the inside. The comment in Clone about copyAll false keeping the default Id and CreatedAt is still true, so I keep its meaning. I rephrase it slightly so that it points at CopyFrom as the reason the SMTP settings and password match. The comments about the nullable port and the shared password string inside CopyFrom stay correct as they are.

A test should pin the contract rather than the implementation. For a fully populated source, Clone(false) should equal the source on all eight settings and keep the default Id and CreatedAt. Clone(true) should additionally match Id and CreatedAt. Another case covers a null SmtpPort surviving as null. A final check confirms that changing a property on the clone leaves the source untouched. Such a test also protects against the drift this refactor targets. If someone later adds a property, the test will not catch it by itself, but it will no longer be possible to add the field to one copy path and miss the other.

The result is a shorter Clone, one authoritative field list, and unchanged behaviour for every caller.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one sending mailbox: address, display name, SMTP server, optional port,
  * SSL flag, user name, password and status. CopyFrom overwrites this account from another and
- * Clone builds a new one. The copyAll switch adds the inherited Id and CreatedAt.
+ * holds the only list of copied fields; Clone builds a new account and fills it through CopyFrom.
+ * The copyAll switch adds the inherited Id and CreatedAt.
  */
 namespace Sysato.Module.Sys.Domain;
 
@@ -63,6 +64,8 @@
     /// <param name="copyAll">如果要一模一样就设为true，主键也会复制</param>
     public void CopyFrom(SysEmailAccount other, bool copyAll = false)
     {
+        // This is the single list of copied fields; Clone relies on it, so a new setting only
+        // needs to be added here.
         EmailAddress = other.EmailAddress;
         DisplayName = other.DisplayName;
         SmtpServer = other.SmtpServer;
@@ -88,25 +91,10 @@
     /// <param name="copyAll">如果要一模一样就设为true，主键也会复制</param>
     public SysEmailAccount Clone(bool copyAll = false)
     {
-        var result = new SysEmailAccount
-        {
-            EmailAddress = EmailAddress,
-            DisplayName = DisplayName,
-            SmtpServer = SmtpServer,
-            SmtpPort = SmtpPort,
-            SmtpSsl = SmtpSsl,
-            UserName = UserName,
-            Password = Password,
-            Status = Status
-        };
-        // With copyAll false the clone keeps Id 0 and a default CreatedAt; all SMTP settings,
-        // including the password, still match the source.
-        if (copyAll)
-        {
-            result.Id = Id;
-            result.CreatedAt = CreatedAt;
-        }
-
+        // With copyAll false the clone keeps Id 0 and a default CreatedAt; CopyFrom still makes
+        // all SMTP settings, including the password, match the source.
+        var result = new SysEmailAccount();
+        result.CopyFrom(this, copyAll);
         return result;
     }
 }
